A keyless chest always rolls between one and five items, and that range is fixed in the code. Designers cannot make a small chest more modest or a special chest more generous without editing the script. They need to set the keyless drop range per chest, with today's range kept as the default.

Today a keyless chest sets `rdsCount` to `Random.Range(1, 6)`, and a keyed chest uses `itemAsset.minDrop`. Because the integer overload of `Random.Range` excludes its upper bound, the count is 1 to 5. The keyed path is already data driven through the item asset. The keyless path is not: every keyless chest in every zone draws from the same hardcoded range. The natural fix is two public int fields on the component, the minimum and maximum count for a keyless chest. They sit next to `burst`, which is already the per-chest inspector knob.

I don't want to put the keyless range on the item asset next to `minDrop`. That would change the asset data, and all chests sharing an asset would be forced onto one range. A per-component field matches how `burst` already works. The defaults of 1 and 5 keep current behaviour. That matters for chests created at runtime with `AddComponent<LockedChest>()`, which receive only the field defaults. I'll make the maximum inclusive, because designers think in "one to five", and add one when calling `Random.Range`. I'll also update the existing comment about the excluded upper bound so it still holds.

Edge cases come from misconfiguration. A negative minimum is clamped to 0. A maximum below the minimum is raised to the minimum, so `Random.Range` never gets an inverted range. The hacker override still runs after this and forces the count to 1, so it is untouched. The keyed branch is untouched too. A subclass that overrides `GenerateLoot` probably computes its own count, so the ad chest should be unaffected, though that still has to be checked.

Some examples. With the defaults of 1 and 5, the call is `Random.Range(1, 6)`, exactly as now. With a minimum of 2 and a maximum of 3, it is `Random.Range(2, 4)`, which yields 2 or 3. With a minimum of 4 and a maximum of 2, the maximum becomes 4 and the chest always drops 4. A test should check three things: default fields give counts in 1..5, equal bounds give exactly that count, and inverted bounds never throw and give the minimum.

@@ -14,6 +14,11 @@
     protected bool usable;
     protected Animator anim;
     public bool burst = true;
+    // Inclusive bounds on how many items a keyless chest rolls. The defaults give 1 to 5 items.
+    [Tooltip("Fewest items a keyless chest drops")]
+    public int keylessMinDrop = 1;
+    [Tooltip("Most items a keyless chest drops, inclusive")]
+    public int keylessMaxDrop = 5;
     protected WaitForSeconds saveWait = new WaitForSeconds(5f);
     protected WaitForSeconds delay = new WaitForSeconds(0.05f);
     protected override void Setup() {
@@ -56,8 +61,12 @@
     protected virtual IEnumerator GenerateLoot() {
         bool hacker = GameController.fingHacker;
         int zoneId = GameController.instance.map.myCurrentZone;
-        // Random.Range with ints excludes the upper bound, so a keyless chest rolls 1 to 5 items.
-        itemAsset.drops.lootTable.rdsCount = requiredKey == null ? Random.Range(1, 6) : itemAsset.minDrop;
+        // A negative minimum counts as 0, and a maximum below the minimum is raised to it.
+        int minCount = Mathf.Max(0, keylessMinDrop);
+        int maxCount = Mathf.Max(minCount, keylessMaxDrop);
+        // Random.Range with ints excludes the upper bound, so a keyless chest rolls minCount to
+        // maxCount items, both inclusive.
+        itemAsset.drops.lootTable.rdsCount = requiredKey == null ? Random.Range(minCount, maxCount + 1) : itemAsset.minDrop;
         // When GameController.fingHacker is set, the count drops to 1 and only items with a rarity
         // value above 500 are dropped.
         if (hacker) {
